Closing a tab in the browser is final. If a user closes the wrong tab, by a stray Ctrl+W or a click on the strip or in the tabs manager, the page's address is gone and has to be found and typed again. The browser should remember the last few tabs closed in the current window and be able to bring the most recent one back. It should return to the position it held and become the active page. This should work only while the session is unlocked, and the memory should stay small.

Today `CloseTab` checks the index and calls `tabs.RemoveAt(index)`. It then either renumbers `activeTab` and re-renders the strip, or picks a neighbour and rebuilds the single WebView through `OpenBrowser`. Nothing keeps the removed `PageEntry`. Once the method returns, the closed tab's address, title and timestamp exist nowhere in the window. There is no way back from a mistaken close, which is easy to make because Ctrl+W is wired straight to `CloseTab(activeTab)`.

The fix rests entirely on data this part of the class already owns, the `tabs` list and `activeTab`. I want a short history of closed tabs inside the window. `CloseTab` pushes onto it, and a new reopen operation pops from it. Each entry holds the `PageEntry` and the index it had when closed. That lets the tab return where the user last saw it, not always at the end. A list of `(PageEntry Page, int Index)` tuples with the newest entry last behaves as a stack. When it grows past a small constant of ten entries, I drop the oldest entry at position 0, so the history cannot grow without bound in a long session. This needs `System.Collections.Generic`, which the file does not import yet.

I record the entry right after the `ProtectedSession` and range checks and before anything else in `CloseTab`. Both branches then remember the tab, whether it was inactive and only the strip is re-rendered, or active and the view is rebuilt. The index I store is the one passed in, which is the tab's position before removal.

Reopening mirrors `OpenRequestedLink` and `ActivateTab`. It returns early when the session is not protected or the history is empty. Otherwise it takes the last entry and removes it from the history. It inserts the page at `Math.Min(index, tabs.Count)` and makes that position active. It sets `restoreTabsOnOpen = true` as the other switching paths do, and awaits `OpenBrowser()`. The clamp matters because other tabs may have closed since. If a tab was closed at index 4 and only two tabs remain, `Math.Min(4, 2)` puts it at index 2, the end of the strip. `Insert` accepts `tabs.Count` as a valid position, so nothing throws. Setting `activeTab` to the insertion point also makes any shift of the old active index irrelevant, since the reopened tab becomes active anyway.

An alternative the code suggests is to reuse `OpenRequestedLink` with the stored address. That would run the page back through the policy check and always append at the end. It also needs the address as a string, and I don't want to rely on `PageEntry`'s member names from here. Reinserting the stored `PageEntry` itself keeps its title and time as they were and needs nothing beyond the constructor shape already used in this file.

There is one case I leave as it is. When the only tab is closed, `CloseTab` puts a fresh `BlankTab()` in its place. A later reopen brings the closed page back at index 0 and leaves the blank tab after it. For example, with tabs [A] and A closed, the strip is [blank]. After a reopen it is [A, blank] with A active. Recognising and replacing the placeholder would need to inspect `PageEntry` fields, and a spare blank tab is harmless. Blank tabs that are closed are remembered like any other, and reopening one simply gives a blank tab again.

Worked through once more: with [A, B, C], B active, closing B today leaves [A, C] with C active, and B is lost. With the history, the same close leaves the same [A, C] and records (B, 1). A reopen gives [A, B, C] with B active again. Closing the inactive C when A is active records (C, 2). Reopening then gives C back at index 2 and makes it active. Existing callers of `CloseTab`, `ActivateTab`, `NewTab` and `OpenRequestedLink` see no difference in their results.

The new method is private to the partial class, so a keyboard binding or menu entry elsewhere in `MainWindow` can call it later. A test should pin down several things. A closed active tab and a closed inactive tab both come back at their former positions and become active. An index past the current end is clamped. Reopening with an empty history or in an unprotected session does nothing. After more than ten closes, only the ten most recent can be reopened, newest first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -8,6 +9,11 @@
 {
     // One WebView serves every tab: switching tabs rebuilds it on the active tab's address.
     private static PageEntry BlankTab() => new("", "Nova guia", "", DateTimeOffset.Now);
+
+    // Recently closed tabs, newest last, with the position each held, so they can be reopened.
+    // Only the latest few are kept.
+    private const int MaxClosedTabs = 10;
+    private readonly List<(PageEntry Page, int Index)> closedTabs = new();
 
     private void NewTab()
     {
@@ -38,6 +44,8 @@
     private async Task CloseTab(int index)
     {
         if (!ProtectedSession || index < 0 || index >= tabs.Count) return;
+        closedTabs.Add((tabs[index], index));
+        if (closedTabs.Count > MaxClosedTabs) closedTabs.RemoveAt(0);
         tabs.RemoveAt(index);
         // An inactive tab holds no view, so the live page is kept.
         if (index != activeTab)
@@ -65,4 +73,17 @@
         restoreTabsOnOpen = true;
         await OpenBrowser();
     }
+
+    private async Task ReopenClosedTab()
+    {
+        if (!ProtectedSession || closedTabs.Count == 0) return;
+        var (page, index) = closedTabs[^1];
+        closedTabs.RemoveAt(closedTabs.Count - 1);
+        // The tab returns to its old position, or to the end when the strip has since shrunk,
+        // and becomes the active one.
+        activeTab = Math.Min(index, tabs.Count);
+        tabs.Insert(activeTab, page);
+        restoreTabsOnOpen = true;
+        await OpenBrowser();
+    }
 }
